Clearing MethodName on a DataGrid does not switch the double-click behaviour off. After the name goes back to null, the rows still react to a double-click although there is no method to call. Setting a name again then stacks a second reaction on top of the first, so one double-click calls the method twice. A name given while rows are already loaded is also ignored by those rows.

Clearing the name should fully remove the behaviour. Setting one should give exactly one call per double-click, including on rows already loaded. Switching directly between two names should keep working.

The property callback does one thing: when the element is a DataGrid and the old value is null, it constructs a DataGridRowDoubleClickHandler and drops the reference. The new value is never looked at. A change from a name to null therefore does nothing, and a change from null to a name always builds another instance, whether or not an earlier one is still hooked to the same grid.

There is teardown code, but it hangs on the wrong object. The constructor subscribes OnUnloaded to the handler's own Unloaded event. The handler is a FrameworkElement, yet the callback never puts it into any visual tree, so that event has no occasion to fire. Both grid subscriptions thus last as long as the grid does. Even if OnUnloaded ran, it would only stop the handler hearing about later rows. Rows that already carry the delegate would keep it, and without the UnloadingRow subscription nothing would take it off them.

Take a grid whose MethodName goes from null to "Open", then to null, then to "Open" again, which is easy to produce with a binding that passes through null. Under the present lines the first step builds instance one, the second does nothing, and the third sees a null old value and builds instance two. A row loaded after that gets a delegate from each, so one double-click runs Open twice. In the middle state the delegate of instance one is still attached with a null name, and the reflection lookup the header describes probably throws on that.

With the new lines the same sequence goes differently. The first step stores instance one on the grid. The second finds it, calls Detach and clears the stored reference. The third finds nothing stored and builds a fresh instance, which is then the only one attached. For "Open" changing straight to "Edit", the new value is not null and a handler is already stored, so the callback leaves everything alone, just as it does today when the old value is not null. The header describes a call to the method the property names, and the delegate probably reads that name at click time, so no rebuild is needed there.

The callback needs to find the handler it made earlier, so the reference has to live somewhere tied to the grid. A private attached property fits, because this class already works in those terms and the value goes away together with the grid. A static dictionary keyed by grid would keep every grid alive unless someone cleaned it up. The grid and the handler do refer to each other, but such a cycle is no obstacle to garbage collection, so storing the reference introduces no leak.

A smaller fix would keep the first handler hooked forever and have the delegate ignore a null name. That cures the double call, but it leaves subscriptions on a grid that has asked for none. It also does nothing for rows loaded before the first name arrives, because LoadingRow has already been raised for them. Moving the existing teardown to the grid's Unloaded event is tempting too, but a grid inside a tab can be unloaded and loaded again while its name stays set, and it would come back with no double-click behaviour. The property value is the right signal, so OnUnloaded becomes Detach and the subscription to the handler's own Unloaded goes.

Real removal means reaching the rows that exist at that moment. I walk the grid's Items and ask ItemContainerGenerator for the container at each index. Under virtualization most indexes yield null, and those are skipped. Rows that have left the grid have already lost the delegate through UnloadingRow. The same walk serves the constructor, which now also hooks rows loaded before the name was set. Its cost grows with the item count, but it runs only when the behaviour is switched on or off, not on scrolling or clicking.

That walk opens one small overlap. If the name is set while a row is being generated, the walk could reach a container whose LoadingRow event is still to come, and the row would then be hooked twice. DataGrid_OnLoadingRow therefore removes the delegate before adding it. Removing a delegate that is not there has no effect, so ordinary rows behave as before.

On compatibility, the public property keeps its name, type and null default, and elements other than a DataGrid still do nothing with the string. Code that constructs a handler directly still gets a working one, now covering loaded rows as well. The only thing such code could lose is the unhooking if it placed the handler in a visual tree itself, which is probably nobody's practice. An empty string is not null, so it still counts as a name and is treated as one.

Tests should show a grid, raise a double-click on a selected row and count calls on the data object. The sequence of name, null, name should give one call, and clearing the name should give none and no exception. A name first set after the rows are loaded should give one call on those rows. Switching from one name to another should call only the second method. A row scrolled out of view and back should still produce a single call.

@@ -1,8 +1,9 @@
 /*
  * Lets a DataGrid's MethodName attached property turn a double-click on a selected row into a
  * reflection call of that named public method on the grid's DataContext. Setting the property on a
- * grid builds a handler instance. That instance attaches one shared delegate to each row as the
- * grid loads it and detaches it as the row unloads.
+ * grid builds a handler instance. That instance attaches one shared delegate to the rows already
+ * loaded and to each further row as the grid loads it, and detaches it as the row unloads.
+ * Setting the property back to null detaches the handler from the grid and all its rows.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,13 @@
 {
     public sealed class DataGridRowDoubleClickHandler : FrameworkElement
     {
+        // Holds the handler currently attached to a grid, so that the MethodName callback can
+        // detach it again and never attaches a second one.
+        private static readonly DependencyProperty HandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "Handler", typeof(DataGridRowDoubleClickHandler),
+                typeof(DataGridRowDoubleClickHandler));
+
         /// <summary>
         /// The change callback acts only when the property is set on a DataGrid. On any other
         /// element the string is stored but has no effect.
@@ -24,8 +32,23 @@
                     (o, e) =>
                     {
                         DataGrid grid = o as DataGrid;
-                        if (grid != null && e.OldValue == null)
-                            new DataGridRowDoubleClickHandler(grid);
+                        if (grid == null)
+                            return;
+
+                        DataGridRowDoubleClickHandler current =
+                            (DataGridRowDoubleClickHandler)grid.GetValue(HandlerProperty);
+                        if (e.NewValue == null)
+                        {
+                            if (current != null)
+                            {
+                                current.Detach();
+                                grid.ClearValue(HandlerProperty);
+                            }
+                        }
+                        else if (current == null)
+                        {
+                            grid.SetValue(HandlerProperty, new DataGridRowDoubleClickHandler(grid));
+                        }
                     }));
 
         private readonly DataGrid dataGrid;
@@ -57,7 +80,8 @@
             dataGrid.LoadingRow += DataGrid_OnLoadingRow;
             dataGrid.UnloadingRow += DataGrid_OnUnloadingRow;
 
-            Unloaded += OnUnloaded;
+            // LoadingRow has already been raised for these rows and will not come again.
+            ForEachLoadedRow(row => row.MouseDoubleClick += handler);
         }
 
         public static string GetMethodName(DataGrid dataGrid)
@@ -71,6 +95,8 @@
         }
         private void DataGrid_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
+            // The constructor may have reached this row already; never attach twice.
+            e.Row.MouseDoubleClick -= handler;
             e.Row.MouseDoubleClick += handler;
         }
         private void DataGrid_OnUnloadingRow(object sender, DataGridRowEventArgs e)
@@ -78,14 +104,24 @@
             e.Row.MouseDoubleClick -= handler;
         }
         /// <summary>
-        /// Removes both grid subscriptions and this Unloaded subscription, so the handler stops
-        /// receiving LoadingRow and UnloadingRow for new rows.
+        /// Removes both grid subscriptions and takes the delegate off every loaded row, so the
+        /// handler no longer reacts to anything on the grid.
         /// </summary>
-        private void OnUnloaded(object sender, RoutedEventArgs e)
+        private void Detach()
         {
             dataGrid.LoadingRow -= DataGrid_OnLoadingRow;
             dataGrid.UnloadingRow -= DataGrid_OnUnloadingRow;
-            Unloaded -= OnUnloaded;
+            ForEachLoadedRow(row => row.MouseDoubleClick -= handler);
+        }
+        private void ForEachLoadedRow(Action<DataGridRow> action)
+        {
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                // Items without a generated row, such as virtualized ones, give null here.
+                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                    action(row);
+            }
         }
     }
 }
